The player ship's shield can be emptied almost at once. Contact damage is charged on every physics step the ship keeps touching something, and a burst of particles costs a point per particle. Shield regeneration keeps running straight through a collision, and it can also overshoot the maximum by one frame's gain. Several hits landing in the same step can also run the death sequence more than once.

After a hit the ship should get a short, tunable grace period with no further damage. Regeneration should pause for a while after a hit and stop exactly at the maximum. Death should happen only once.

Today every damage source goes straight into `Hit`, and `Hit` has no memory. `OnParticleCollision` charges 1 point for each particle, `OnCollisionEnter` charges 3 on first contact, and `OnCollisionStay` charges 2 on every physics step for as long as the contact lasts. `Hit` subtracts the damage, logs it, and either calls `Die` when the shield goes below 0 or plays `shieldAnim`. Nothing limits how often that can happen. Grazing an enemy is effectively a shield drain measured in physics steps, not a single hit.

Here is a concrete case, ignoring the small regeneration gain. A ship with 10 shield points touches an enemy and stays in contact. The enter callback takes it to 7. Successive stay steps take it to 5, 3, 1 and then -1, which calls `Die` on the fourth stay step. At the default fixed step of 0.02 seconds that is under a tenth of a second of contact. Particle hits behave the same way: every particle that touches the ship costs a point, so one spray can remove most of the shield in a frame or two.

The cure that fits the file's own structure is an invulnerability window opened by a hit the ship survives. Other approaches are possible. I could scale the stay damage by `Time.fixedDeltaTime`, or add a separate cooldown to each callback. Scaling only fixes contact, and leaves particles and any other caller of `Hit` untouched. Per-callback cooldowns would spread the rule over three places and let a particle hit and a collision in the same frame each charge in full. Putting the rule in `Hit` covers every source, including calls to `Hit` from other scripts, which probably exist because the method is public.

The window is stored as an absolute time, `invulnerableUntil`, compared with `Time.time`. A read-only `IsInvulnerable` property wraps that comparison so other scripts, such as a HUD, can ask for it. A small `GrantInvulnerability(seconds)` sets the window and only ever extends it. A short grant arriving during a long one must not cut the long one short. That rule matters once the spawn grace and the hit grace can overlap. `CanBeHit` combines "not dead" and "not invulnerable" in one place.

There is a reason the three callbacks also check `CanBeHit`, even though `Hit` refuses on its own. They log "YOU GOT HIT" or "CHAIN HIT!" and send a `GA.API.Design.NewEvent` analytics event around the call. If only `Hit` refused, every ignored physics step of a long contact would still send a "Player_Collision" event and flood the analytics with hits that cost nothing. So each callback now leaves early, or skips its branch, when the ship cannot be hit, and the ignored contact stays silent. `Hit` keeps its own check for callers that reach it directly. Its signature stays `void Hit(float damage)`, so any outside call keeps compiling unchanged.

Only a hit the ship survives opens the window. When the shield goes below 0, `Hit` calls `Die` and returns before granting anything. There is nothing left to protect, and granting time on a dying ship would only confuse `IsInvulnerable` for anything that still reads it in that frame. Exactly 0 still survives, as the existing comment says, so a 3-point hit on 3 points leaves 0, plays the shield animation and now also opens the window.

Regeneration is the second half. `ShieldRegen` runs every frame from `Update`, whatever is happening, so a ship pressed against an enemy keeps gaining `shieldRate * Time.deltaTime` while it loses shield. With a grace period that becomes more noticeable, because the ship would refill during the very window meant to let it escape. A surviving hit therefore also sets `regenResumeTime` to `Time.time + shieldRegenDelay`, and `ShieldRegen` returns early until then. Since every surviving hit pushes the time forward, steady contact keeps regeneration off. With `hitInvulnerability` at 1 and `shieldRegenDelay` at 2, a hit every second never lets it resume.

The same method has the overshoot that its comment documents. The check runs before the add, so 9.95 of 10 at rate 5 and deltaTime 0.02 becomes 10.05. I keep the check and clamp after the add, so the example now lands on exactly 10, and the comment changes to say so. I clamp with a comparison and an assignment rather than `Mathf.Min`. The compound subtraction of a float damage shows `shieldPoints` is a floating type, probably `float`, but the plain comparison works for either float width and for an integer `maxShield`.

`Die` needs to run once. Unity destroys objects at the end of the frame, so several contacts or particles processed in the same step can each push the shield below 0. Each of those calls `Die`, which sends the "Player_Death" event, shows the explosion effect, and probably repeats the game-over call and the destruction that follow. An `isDead` flag set on the first call makes later calls return immediately. The same flag feeds `CanBeHit`, so after death no callback logs a hit or charges damage for the rest of that frame. This is part of the same change because the grace window only applies after surviving hits, so death is the one case it does not cover.

I also add an optional spawn grace, `spawnInvulnerability`, granted from `Start` after the weapon setup and the autofire reset. It defaults to 0, so nothing changes unless a designer sets it in the inspector. When it is set, it goes through `GrantInvulnerability` like the hit window, so an early hit cannot shorten it. The spawn window is measured from `Start`, not from when `isControllable` turns true. That is worth stating in its comment, since a long intro while the ship is not controllable would use it up.

The new tuning values are public serialized floats with field initializers: `hitInvulnerability` 1.0 and `shieldRegenDelay` 2.0. Existing prefabs and scenes have no stored value for them, so they pick up these defaults. Setting both to 0 restores today's damage rate: `Time.time < Time.time` is false, so the window never blocks, and the regeneration delay never blocks either. The only remaining differences are then the clamp at `maxShield` and the single death. The summary comment on `OnParticleCollision` currently says continued contact costs 2 per physics step. I reword it to say the invulnerability window limits that to once per window, because the old sentence would now be false.

Here is the same contact example under the new code, with the defaults, again ignoring small gains. Enter takes 10 to 7 and opens the window until one second later. About fifty stay steps pass with no damage and no events. The first stay step after the window closes charges 2, leaving 5, and reopens it. A ship that stays in contact therefore dies after roughly four seconds instead of under a tenth of one, and regeneration stays paused the whole time. In the other example, a spray of particles in one frame now costs exactly one point and sends one "Player_hit" event, because the first particle opens the window and every later particle in that frame sees `IsInvulnerable` true at the same `Time.time`.

A test should pin down several things. It should check that repeated `Hit` calls within `hitInvulnerability` seconds reduce the shield only once. It should check that the window is not extended by hits it blocks, only by the next hit it lets through. Regeneration must leave the shield unchanged until `shieldRegenDelay` has passed since the last surviving hit, and then stop exactly at `maxShield` from values just below it. Calling `Die` twice must send one "Player_Death" event. With both timings at 0, a sequence of stay hits must give the same shield values as today. Finally, `GrantInvulnerability` with a shorter duration during a longer window must leave `invulnerableUntil` untouched.

@@ -32,6 +32,25 @@
 	
 	public Transform cacheTransform; //trasform: position, rotate y scale
 	
+	// Seconds after a surviving hit during which further hits cost nothing, so one contact or
+	// one burst of particles cannot empty the shield in a few frames. 0 turns the window off.
+	public float hitInvulnerability = 1.0f;
+	
+	// Seconds after a surviving hit before the shield starts to regenerate again.
+	public float shieldRegenDelay = 2.0f;
+	
+	// Seconds of invulnerability counted from Start (not from when the ship becomes
+	// controllable), 0 for none.
+	public float spawnInvulnerability = 0.0f;
+	
+	private float invulnerableUntil;
+	private float regenResumeTime;
+	private bool isDead;
+	
+	public bool IsInvulnerable {
+		get { return Time.time < invulnerableUntil; }
+	}
+	
 	public void Start () {
 		cacheTransform = transform;
 
@@ -45,6 +64,9 @@
 		// Autofire starts off whatever the rack holds, and with an empty rack currentWeapon stays
 		// unset.
 		autofire = false;
+		
+		if(spawnInvulnerability > 0)
+			GrantInvulnerability(spawnInvulnerability);
 	}
 
 	public void Update () {
@@ -97,11 +119,12 @@
 	}
 	
 	/// <summary>
-	/// A particle hit costs 1 shield point, a first contact 3, and each physics step of continued
-	/// contact 2.
+	/// A particle hit costs 1 shield point, a first contact 3, and continued contact 2. After a
+	/// surviving hit the ship ignores further hits for hitInvulnerability seconds, so continued
+	/// contact costs 2 at most once per window, and ignored hits send no analytics event.
 	/// </summary>
 	public void OnParticleCollision() {
-		if(isControllable == false) return;
+		if(isControllable == false || CanBeHit() == false) return;
 		Debug.Log("YOU GOT HIT");		
 		Hit(1);
 		
@@ -113,7 +136,7 @@
 		// to ammo, money or level.
 		if(other.gameObject.tag == "bonus") {
 			GetBonus(other.gameObject.name);
-		} else if(isControllable == true) {
+		} else if(isControllable == true && CanBeHit() == true) {
 			Debug.Log("YOU GOT HIT");
 			Hit(3);
 			GA.API.Design.NewEvent("Player_Collision", cacheTransform.position.x, cacheTransform.position.y, cacheTransform.position.z);
@@ -122,8 +145,8 @@
 
 	public void OnCollisionStay(Collision other) {
 		// Bonus contacts are excluded here as well, so resting on a pickup never drains the
-		// shield.
-		if(other.gameObject.tag != "bonus" && isControllable == true) {
+		// shield. Inside the invulnerability window the contact costs nothing and is not logged.
+		if(other.gameObject.tag != "bonus" && isControllable == true && CanBeHit() == true) {
 			Debug.Log("CHAIN HIT!");
 			Hit(2);
 			GA.API.Design.NewEvent("Player_Collision", cacheTransform.position.x, cacheTransform.position.y, cacheTransform.position.z);
@@ -138,26 +161,62 @@
 	}
 	
 	public void Hit(float damage) {
+		// Hits on a dead ship or inside the invulnerability window of an earlier hit cost
+		// nothing.
+		if(CanBeHit() == false) return;
+		
 		stats.shieldPoints -= damage;
 		
 		Debug.Log("HIT! Shield:" + stats.shieldPoints);
 		
 		// Death needs the shield below 0, so exactly 0 survives: 3 points hit for 3 leaves 0 and
 		// only plays the shield animation.
-		if (stats.shieldPoints < 0)
+		if (stats.shieldPoints < 0) {
 			Die();
-		else
-			shieldAnim.Play();
+			return;
+		}
+		
+		// A hit the ship survives opens the invulnerability window and postpones regeneration
+		// for shieldRegenDelay seconds.
+		GrantInvulnerability(hitInvulnerability);
+		regenResumeTime = Time.time + shieldRegenDelay;
+		
+		shieldAnim.Play();
 	}
 	
 	public void ShieldRegen() {
-		// The check runs before the add, so the shield can pass maxShield by one frame's gain:
-		// 9.95 of 10 at rate 5 and deltaTime 0.02 becomes 10.05.
-		if(stats.shieldPoints < stats.maxShield)
+		// Nothing regenerates while the delay of the last survived hit is running.
+		if(Time.time < regenResumeTime)
+			return;
+		
+		// The gain is capped after the add, so the shield stops exactly at maxShield: 9.95 of 10
+		// at rate 5 and deltaTime 0.02 becomes 10, not 10.05.
+		if(stats.shieldPoints < stats.maxShield) {
 			stats.shieldPoints += stats.shieldRate * Time.deltaTime;
+			
+			if(stats.shieldPoints > stats.maxShield)
+				stats.shieldPoints = stats.maxShield;
+		}
+	}
+	
+	public void GrantInvulnerability(float seconds) {
+		// A grant only ever extends the window; a shorter one never cuts a running window short.
+		float until = Time.time + seconds;
+		
+		if(until > invulnerableUntil)
+			invulnerableUntil = until;
+	}
+	
+	public bool CanBeHit() {
+		return isDead == false && IsInvulnerable == false;
 	}
 	
 	public void Die() {
+		// Several contacts in the same physics step can each push the shield below 0, and the
+		// ship is only destroyed at the end of the frame, so only the first call ends the game.
+		if(isDead == true) return;
+		isDead = true;
+		
 		GA.API.Design.NewEvent("Player_Death", cacheTransform.position.x, cacheTransform.position.y, cacheTransform.position.z);
 	
 		FXMaster.ShowFX("EXPLOSION_PLAYER", transform.position);
